RegistoIdempotencia applies one validity, the one given to its constructor, to every result it stores. Some actions should be protected against repetition only briefly, while others need longer, and today the only way to get both is to keep separate registries. Let a caller state, on an individual Executar call, how long the result stored by that call stays valid, either with its own guardar predicate or with the usual rule of storing only successful results. Calls that give no validity must keep using the registry's own. A repeated call must not change the validity of a result already stored.

The registry stores each result as a pair of the boxed result and the time it was stored. When a call arrives, the purge compares the age of every entry with the single field _validade. An entry therefore has no say in how long it lives: nothing in _itens records it, and Executar offers no parameter for it. That is the whole cause of the limitation, and adding a parameter without changing what is stored would not cure it.

The tempting shortcut is to pass a validity to Executar and use it in the purge in place of _validade. That would be wrong, because the purge runs over all keys and not only the one being requested. A call asking for one minute would throw away entries that other calls stored for ten. The validity has to travel with the entry, so the tuple gains a third element, and the purge compares each entry's age with that entry's own Item3.

I also consider keeping the pair and storing the expiry moment instead of the storage time. The purge would then be a plain comparison with the clock, but adding a very large TimeSpan such as TimeSpan.MaxValue to the current time throws ArgumentOutOfRangeException. Today the same value only makes the subtraction-based condition false, so the entry simply never expires. Keeping the storage time and the validity separate preserves that behaviour and leaves the shape of the condition as it is, including the boundary: an age equal to the validity still counts as expired.

For the public surface I prefer overloads to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. The three-argument form with guardar keeps its signature and passes _validade along, so its callers get the same period as before. One new form takes the predicate and a validity. The other takes only the validity and applies r.Sucesso, so that wanting a different period does not force a caller to restate the default rule. A lambda does not convert to TimeSpan, so existing calls that pass a predicate as the third argument still resolve to the same overload.

Take a registry built with ten minutes and an action whose result should be reused for only one minute. The result is stored at 10:00 and the same key comes back at 10:02. Under the present lines the age is two minutes, which is less than ten, so the stored result is returned. Under the new lines the entry carries one minute, two is not less than one, the entry is removed and the action runs again.

The opposite case matters as much. With a validity of thirty minutes given on the call at 10:00, a repetition at 10:10 finds an age of ten minutes. Today that equals the registry's validity, so the entry is purged and the action runs a second time. With the new condition ten is compared with thirty, the entry survives, and the stored result is returned.

The validity belongs to the call that stores the result. If a repetition finds an entry and passes a different period, it gets the stored result and its own period is ignored; otherwise repeated clicks could keep extending an entry, or cut it short for somebody else. The documentation comment says so, because a caller could reasonably expect otherwise. When guardar rejects a result nothing is stored, so the validity has no effect there either. A validity of zero makes the entry expire at the next call, provided the clock has not gone back, which is what a registry built with zero already does.

Tests can be exact, since the clock is injectable and SessaoTests already builds a registry with ten minutes and a controlled agora. They should cover a shorter and a longer validity on either side of the boundary, and two keys with different validities in one registry, to prove that one call does not purge the other's entry early. A further test should repeat a key with another period and check that the first one still governs. A failed result passed through the form without a predicate should run again on the next call.

@@ -18,9 +18,9 @@
     public class RegistoIdempotencia
     {
         /// <summary>
-        /// Key maps to (result boxed as object, time it was stored).
+        /// Key maps to (result boxed as object, time it was stored, validity of this entry).
         /// </summary>
-        private readonly Dictionary<string, Tuple<object, DateTime>> _itens = new Dictionary<string, Tuple<object, DateTime>>();
+        private readonly Dictionary<string, Tuple<object, DateTime, TimeSpan>> _itens = new Dictionary<string, Tuple<object, DateTime, TimeSpan>>();
         private readonly object _lock = new object();
         private readonly TimeSpan _validade;
         private readonly Func<DateTime> _agora;
@@ -43,6 +43,24 @@
         /// </summary>
         public ResultadoOperacao<T> Executar<T>(string chave, Func<ResultadoOperacao<T>> acao, Func<ResultadoOperacao<T>, bool> guardar)
         {
+            return Executar(chave, acao, guardar, _validade);
+        }
+
+        /// <summary>
+        /// Guarda só os resultados com sucesso, durante <paramref name="validade"/> em vez da validade do registo.
+        /// </summary>
+        public ResultadoOperacao<T> Executar<T>(string chave, Func<ResultadoOperacao<T>> acao, TimeSpan validade)
+        {
+            return Executar(chave, acao, r => r.Sucesso, validade);
+        }
+
+        /// <summary>
+        /// <paramref name="guardar"/> decide que resultados ficam guardados e <paramref name="validade"/> durante
+        /// quanto tempo. A validade é a da chamada que guardou o resultado: uma repetição que o encontre
+        /// já guardado não a altera.
+        /// </summary>
+        public ResultadoOperacao<T> Executar<T>(string chave, Func<ResultadoOperacao<T>> acao, Func<ResultadoOperacao<T>, bool> guardar, TimeSpan validade)
+        {
             lock (_lock)
             {
                 // A blank key or a key ending in ":" bypasses the store entirely: the action runs
@@ -52,18 +70,19 @@
                     return acao();
                 }
 
-                // Entries whose age is greater than or equal to the validity are removed. With 10
-                // minutes of validity, an entry stored at 10:00 is purged by a call at 10:10, and
-                // the action runs again.
+                // Entries whose age is greater than or equal to their own validity are removed. With
+                // 10 minutes of validity, an entry stored at 10:00 is purged by a call at 10:10, and
+                // the action runs again. The validity of the current call plays no part here, so it
+                // cannot expire entries stored by other calls.
                 foreach (string velha in _itens
-                    .Where(i => _agora() - i.Value.Item2 >= _validade)
+                    .Where(i => _agora() - i.Value.Item2 >= i.Value.Item3)
                     .Select(i => i.Key)
                     .ToList())
                 {
                     _itens.Remove(velha);
                 }
 
-                if (_itens.TryGetValue(chave, out Tuple<object, DateTime> antiga))
+                if (_itens.TryGetValue(chave, out Tuple<object, DateTime, TimeSpan> antiga))
                 {
                     // Reusing a key with a different T makes this cast throw InvalidCastException.
                     return (ResultadoOperacao<T>)antiga.Item1;
@@ -74,7 +93,7 @@
                 // runs the action again.
                 if (guardar(resultado))
                 {
-                    _itens[chave] = new Tuple<object, DateTime>(resultado, _agora());
+                    _itens[chave] = new Tuple<object, DateTime, TimeSpan>(resultado, _agora(), validade);
                 }
 
                 return resultado;
